Every search request in these tests spells out the form field name "keyword" by hand, six times across two tests. If the site renames that field, every call has to change. The tests should name a search once and state only the page and the word being looked up.

The tests run a section search in two places. `EachSectionFindsItsOwnEntriesByTheirFirstLetter` calls `Post(section + action, "keyword", "Q")` and `Post(section + action, "keyword", "#")`. `AdminAddsAMovieThatItsSectionFindsThenUpdatesAndDeletesIt` calls `Post("Lollywood/SearchClient", "keyword", "K")` twice and `Post("Artists/Search", "keyword", "J")` twice. Each call repeats the literal field name, so the protocol detail "the search form has one field called keyword" is scattered over the file instead of stated once. Every call also hands `Post` a raw name/value list. A slip there, such as a dropped argument, gives an odd count, and the comment on `Post` says that throws on an index past the end.

I want a small static helper beside `Post` that takes the path and the keyword and forwards to `Post(path, "keyword", keyword)`. I then want every search call routed through it. I considered a wider helper that also builds the path from a section and an action. The movie test already has literal paths, though, and the section test builds `section + action` for other reasons. Taking the finished path keeps the helper usable at both sites without changing how either test chooses its page.

Behaviour must not move at all. The helper builds the same one-entry form, so each request body stays byte for byte the same. For example, `Post("Lollywood/SearchClient", "keyword", "K")` sends `keyword=K` today, and `Search("Lollywood/SearchClient", "K")` sends `keyword=K` too. In the same way, `Post(section + action, "keyword", "#")` and `Search(section + action, "#")` both send the keyword `#`, encoded the same way by `FormUrlEncodedContent`. Because the helper goes through `Post` and so through `Send`, a non-success status still throws, and the implicit "the search page answers" check stays. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` keeps its exact expected text and subject, so no check is dropped or loosened.

The `"AdminSide/AddMovies"` and `"Register/..."` posts keep using `Post` directly. They send several fields and are not searches. The header comment lists the shared helpers, but it stays accurate, because `Send`, `Post` and `Query` are still all shared. The new helper's own comment records which field it fills.

@@ -42,6 +42,12 @@
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             return Send(path, new FormUrlEncodedContent(form));
+        }
+
+        static string Search(string path, string keyword)
+        {
+            // Every section's search form posts a single field named keyword.
+            return Post(path, "keyword", keyword);
         }
 
         static object Query(string sql, params object[] values)
@@ -102,10 +108,10 @@
                     // E.g. Bollywood opens Bollywood/BollywoodPage for /Search and
                     // Bollywood/BollywoodPageClient for /SearchClient.
                     Send(section + "/" + section + (action == "/Search" ? "Page" : "PageClient"), null);
-                    var found = Post(section + action, "keyword", "Q");
+                    var found = Search(section + action, "Q");
                     foreach (var other in sections)
                         Assert.Equal(other == section, found.Contains("Q" + other + unique));
-                    Assert.Contains("Nothing found", Post(section + action, "keyword", "#"));
+                    Assert.Contains("Nothing found", Search(section + action, "#"));
                 }
         }
 
@@ -138,18 +144,18 @@
         public void AdminAddsAMovieThatItsSectionFindsThenUpdatesAndDeletesIt()
         {
             Post("AdminSide/AddMovies", "name", "K" + unique, "type", "Movie", "genre", "Lollywood");
-            Assert.Contains("K" + unique, Post("Lollywood/SearchClient", "keyword", "K"));
+            Assert.Contains("K" + unique, Search("Lollywood/SearchClient", "K"));
             var id = Query("SELECT \"Id\" FROM \"Sources\" WHERE \"Name\" = @p0", "K" + unique);
 
             // Changing type and genre to Artist moves the entry out of Lollywood and into Artists.
             Post("AdminSide/UpdateMovies", "id", id.ToString(), "name", "J" + unique, "type", "Artist", "genre", "Artist");
-            Assert.DoesNotContain("K" + unique, Post("Lollywood/SearchClient", "keyword", "K"));
+            Assert.DoesNotContain("K" + unique, Search("Lollywood/SearchClient", "K"));
             // Artists results show the id, a space, then the name.
-            Assert.Contains(id + " J" + unique, Post("Artists/Search", "keyword", "J"));
+            Assert.Contains(id + " J" + unique, Search("Artists/Search", "J"));
 
             // Deletes by name, not by id.
             Post("AdminSide/DeleteMovies", "name", "J" + unique);
-            Assert.DoesNotContain("J" + unique, Post("Artists/Search", "keyword", "J"));
+            Assert.DoesNotContain("J" + unique, Search("Artists/Search", "J"));
         }
 
         [Fact]
